The gallery tests exercise mostly the expected paths. Several edge cases go unchecked. The cover carousel is never pushed past its first or last pack. An empty gallery is only tried with Return, RightArrow and a forward wheel step. Nothing tries a download of a pack id the server does not list, or of an empty list. Nothing covers a damaged cached pack base. The front-cover helper also answers "1" when a cover is missing from the screen, so a broken carousel could pass unnoticed. These cases need coverage so that regressions in boundary handling fail loudly.

The front-cover helper, Front, compares where Covers + "0/Name" and Covers + "1/Name" appear in the screen dump. Its own comment admits the weak spot: if 0/Name is missing, IndexOf gives -1 and the answer is 1. The same holds if both are missing, since -1 > -1 is false and the helper returns "1". Any test that expects cover 1 in front would therefore pass when the covers have vanished from the screen altogether. That is the first thing to fix, because the new boundary test relies on Front at both ends.

I'll make Front read both positions into locals and assert that each is at least zero, with a message naming the missing cover, before it compares them. Take a dump that lists only 1/Name. Today Front returns "1". With the change it fails with "cover 0 is missing from the screen". A dump where 0/Name sits after 1/Name still returns "0", and one where it sits before still returns "1", so the existing carousel test keeps its meaning. The comment about -1 becomes false, so I'll replace it with one that says why both covers must be present.

Next comes the carousel at its ends. TheCoversMoveByKeysDragWheelAndClicks moves between cover 0 and cover 1 but never goes beyond them. From that test, a negative wheel step moves toward cover 0 and RightArrow moves toward cover 1. The new test starts at cover 0 and presses LeftArrow, and cover 0 must stay in front. It then presses RightArrow three times, and cover 1 must be in front, not a non-existent third cover. Then it scrolls 3 and cover 1 must hold. Scrolling -3 must land on cover 0, and a further -1 must keep it there. Finally Return must open the details of the cover in front, "Nursery Rhymes". This last step proves the index was clamped and not merely drawn clamped. An unclamped index would most likely show up as a missing cover, which the sharpened Front now catches, or as Return opening nothing.

The empty-gallery test already sends Return, RightArrow and "scroll 1" to a gallery with no covers. It checks that the output Do returns mentions no exception. The mirrored inputs are the ones most likely to hit an index of -1 on an empty list, so I'll add LeftArrow and "scroll -1" to the same Do call. The comment there still holds as written, because it speaks of "any of these inputs".

Invalid input to the download entry points is the third gap. APackNotOwnedIsNotDownloaded calls MusicDlcManager.DownloadPack and DownloadPacks with a real pack id. Nothing passes an id the server does not list, and nothing passes an empty list. I'll add a test that calls DownloadPack("no-such-pack") and DownloadPacks with an empty list, then waits 5 s the same way. The output of that wait must carry no exception. No Music/DLC/no-such-pack folder may appear, and no content may appear under either listed pack. I thought about marking the unknown id as bought first, so the ownership gate would not short-circuit it. I left ownership alone, though. The test is about input the manager should reject whatever the purchase state, and the existing tests already show how ownership is set when it matters.

The fourth gap is a damaged cache. The first test shows that listing writes Music/DLC/nursery-rhymes/base. If that file is cut short or overwritten, the next visit should still list the pack from the server and not trust or choke on the bad cache. The new test opens the gallery once and overwrites the base with plain text that is not a pack description, using the file's existing Write helper. It then reopens through ReopenGallery and checks that both "Nursery Rhymes" and "French Songs" show. It also checks that the base file no longer holds the junk text, which means the listing rewrote or removed it. DataFile returns the file's text, as the visited_packs assertion already relies on, so Assert.NotEqual on it is sound. I don't check the screen for "Exception" here, because exceptions appear in the text Do returns and Restart gives nothing back.

I chose new Fact methods over folding these checks into existing tests. Each existing test documents one behaviour by its name, and a failure at a boundary should point at the boundary, not at a general movement or listing test. The only existing code I change is Front and the empty-gallery input list, and both only become stricter.

For placement, the damaged-cache test goes right after the first listing test, since it builds on that test's cache. The boundary test follows the carousel test. The unknown-pack test follows APackNotOwnedIsNotDownloaded, just before the trial purchase test. None of these touch the trial, licence or purchasing flow. The new tests use only helpers the file already calls, such as StartServer, OpenGallery, ReopenGallery, Do, Write, DataFile, Host.Screen and the MusicDlcManager entry points, plus System.IO's Directory and Path, which are already imported.

As for what the tests pin down, the boundary test fixes that the carousel clamps at both ends for keys and for multi-step wheel input. The unknown-pack test fixes that unlisted ids and empty lists are harmless no-ops. The cache test fixes that a corrupt base does not stop the packs being listed from the server and is not kept as it was. The stricter Front makes every cover-position assertion in the file fail when a cover is missing.

@@ -67,6 +67,22 @@
 	}
 
 	[Fact]
+	public void ADamagedPackCacheDoesNotHideThePackOnTheNextVisit()
+	{
+		StartServer(PackData);
+		OpenGallery();
+		// The cached base is overwritten with text that is not a pack description, as after an
+		// interrupted write; the next visit must list the pack again from the server and rewrite
+		// the cache.
+		Write("Music/DLC/nursery-rhymes/base", "not a pack base");
+		ReopenGallery();
+		string screen = Host.Screen();
+		Assert.Contains("\"Nursery Rhymes\"", screen);
+		Assert.Contains("\"French Songs\"", screen);
+		Assert.NotEqual("not a pack base", DataFile("Music/DLC/nursery-rhymes/base"));
+	}
+
+	[Fact]
 	public void WithoutTheServerTheGallerySaysItIsUpdatingAndThenThatTheConnectionFailed()
 	{
 		string screen = OpenGallery();
@@ -83,7 +99,7 @@
 		OpenGallery();
 		// The text Do returns must not mention an exception for any of these inputs on an empty
 		// gallery.
-		Assert.DoesNotContain("Exception", Do("click OK", "key Return", "key RightArrow", "scroll 1", "wait 1"));
+		Assert.DoesNotContain("Exception", Do("click OK", "key Return", "key RightArrow", "key LeftArrow", "scroll 1", "scroll -1", "wait 1"));
 	}
 
 	[Fact]
@@ -98,9 +114,13 @@
 	{
 		string screen = Host.Screen();
 		// Compares positions in the screen dump: a later child is listed later. For example, if
-		// 0/Name comes after 1/Name, cover 0 is in front. If 0/Name is missing, IndexOf gives -1
-		// and the answer is 1.
-		return screen.IndexOf(Covers + "0/Name") > screen.IndexOf(Covers + "1/Name") ? "0" : "1";
+		// 0/Name comes after 1/Name, cover 0 is in front. Both covers must be listed, since a
+		// missing one would give -1 and pass for a cover behind.
+		int first = screen.IndexOf(Covers + "0/Name");
+		int second = screen.IndexOf(Covers + "1/Name");
+		Assert.True(first >= 0, "cover 0 is missing from the screen");
+		Assert.True(second >= 0, "cover 1 is missing from the screen");
+		return first > second ? "0" : "1";
 	}
 
 	[Fact]
@@ -127,6 +147,29 @@
 		Assert.DoesNotContain("Cover Details/Name", Host.Screen());
 		Do("key Return", "wait 2");
 		Assert.Contains("Cover Details/Name  \"French Songs\"", Host.Screen());
+	}
+
+	[Fact]
+	public void TheCoversStopAtTheFirstAndLastPack()
+	{
+		StartServer(PackData);
+		OpenGallery();
+		Do("click OK", "wait 1");
+		// Left from the first cover and right past the last cover must keep the end cover in front.
+		Do("key LeftArrow", "wait 1");
+		Assert.Equal("0", Front());
+		Do("key RightArrow", "key RightArrow", "key RightArrow", "wait 1");
+		Assert.Equal("1", Front());
+		// Wheel steps beyond either end are held the same way.
+		Do("scroll 3", "wait 1");
+		Assert.Equal("1", Front());
+		Do("scroll -3", "wait 1");
+		Assert.Equal("0", Front());
+		Do("scroll -1", "wait 1");
+		Assert.Equal("0", Front());
+		// Return still opens the details of the end cover in front.
+		Do("key Return", "wait 2");
+		Assert.Contains("Cover Details/Name  \"Nursery Rhymes\"", Host.Screen());
 	}
 
 	[Fact]
@@ -154,6 +197,21 @@
 		Do("wait 5");
 		Assert.Null(DataFile("Music/DLC/nursery-rhymes/hot-cross-buns/content"));
 		Assert.Equal(PackState.NotPurchased, PackInfo.LoadSingle("nursery-rhymes").GetPackState());
+	}
+
+	[Fact]
+	public void AnUnknownPackOrAnEmptyListDownloadsNothing()
+	{
+		StartServer(PackData);
+		OpenGallery();
+		// A pack id the server does not list and an empty list must not start a download, throw,
+		// or leave a folder behind.
+		MusicDlcManager.DownloadPack("no-such-pack");
+		MusicDlcManager.DownloadPacks(new System.Collections.Generic.List<string>());
+		Assert.DoesNotContain("Exception", Do("wait 5"));
+		Assert.False(Directory.Exists(Path.Combine(Data, "Music/DLC/no-such-pack")));
+		Assert.Null(DataFile("Music/DLC/nursery-rhymes/hot-cross-buns/content"));
+		Assert.Null(DataFile("Music/DLC/french-songs/au-clair-de-la-lune/content"));
 	}
 
 	[Fact]
